The log entry properties dialog can only show the single entry it is given. To read the entry before or after it, the user has to close the dialog, pick another row in the log list and open the properties again. That is slow when going through a run of related requests. The dialog should let the user step to the previous and next entries of the list it was opened from, and show which entry of how many is on screen. Callers that fill in one entry, as they do today, should see the dialog exactly as it looks now.

Today the form is a passive viewer. The caller sets five properties, Timestamp, RequestType, Message, Source and Request, and then calls RefreshScreen. That method copies them into five read-only text boxes. The Load handler sets the back colors and puts the fixed text "Log Entry" into the header of lineBox1. The only button is Close, and the form never learns about any entry other than the one pushed into it, so it has no way to move on.

The cause is plain. The data the form shows is a loose set of five scalar properties, with no idea of a list or a position. Any stepping has to start from the log list itself. The dialog has to be closed first, because it is modal and sits over that list.

I want the dialog to be able to hold the whole list and an index into it. To keep the form independent of the list view's column layout, I give it a small public nested class, LogEntry, that carries the same five values as the form's properties. Its constructor takes all five, and it exposes them through read-only properties with explicit backing fields, the same style the form uses for its own properties. Null strings are turned into string.Empty in the constructor. That matches the form's own defaults, so ShowEntry never sets a text box from a null.

I considered other ways to do this. One was to give the form the ListView and have it read SubItems itself. That would copy into the form the caller's knowledge of column order and of the "|" to newline substitution on the message, and the two could drift apart. Another was to raise an event and let the caller push the next entry in. That keeps the list outside, but every caller would need extra wiring, and the form still could not tell whether a neighbour exists, so it could not enable or disable its buttons. A plain list of LogEntry values handed in once keeps all the logic in one place. The caller only builds the list, and it already builds each field when it sets the properties.

The entry point is a public SetEntries method that takes an IList of LogEntry and a starting index. That needs System.Collections.Generic, so I add the using. SetEntries copies the list into its own List. That way, later changes to the caller's collection cannot move the ground under the current index. A null or empty list switches navigation off: the stored list goes back to null, the index to -1, and the screen is refreshed. An index outside 0 to Count minus 1 throws ArgumentOutOfRangeException for "index". A null element throws ArgumentException, because stepping onto it would otherwise fail inside a click handler, far from the real mistake. A read-only EntryIndex property returns the current position, or -1 without a list, so a caller can reselect the row the user ended on after the dialog closes.

A private ShowEntry method does the actual move. It stores the index, copies the entry's five values into the existing properties and calls RefreshScreen. Because it goes through the public properties, the getters still describe what is on screen after navigation. A caller that reads Timestamp after ShowDialog returns gets the entry the user was last looking at.

The buttons are two more QButtons, PreviousButton and NextButton. In the designer code they are set up exactly like CloseButton1: same colors, flat style, font, margins and minimum size. They sit in the right-hand column at (392, 264) and (392, 291), so their 21 pixel height ends at 312. That lines up with the bottom of lineBox1, which starts at y 12 and is 300 high, and stays inside the 324 pixel client area. They get tab indexes 2 and 3 after Close, and they start hidden. A caller that never calls SetEntries therefore sees the same layout as today.

A private UpdateNavigation method keeps the buttons and header in step with the state. The buttons are visible only while a list is held. Previous is enabled when the index is above 0. Next is enabled when the index is below Count minus 1, and the short-circuit on the null check keeps Count from being read without a list. The header reads "Log Entry {0} of {1}" with a one-based position while a list is held, and the old "Log Entry" otherwise.

The header is the awkward part. The Load handler writes the header, but the caller calls RefreshScreen before showing the dialog, so before Load runs. If only RefreshScreen set the position text, Load would overwrite it with "Log Entry" afterwards. So the Load handler calls UpdateNavigation instead of writing the literal, and RefreshScreen calls it as well. Without a list this produces the same "Log Entry" as today. With a list, Load and RefreshScreen agree. Writing to lineBox1.Header before the form is shown is probably harmless, since Header appears to be created with the LineBox. The file's own comment already says the controls exist from the constructor on.

The click handlers check again that a list is held and that a neighbour exists before calling ShowEntry with the index minus or plus one. The disabled state should already prevent a bad move, but the check costs nothing and keeps an out-of-range index away from the list indexer.

Here is one example. The caller passes a list of three entries with index 0. SetEntries shows entry one, the header reads "Log Entry 1 of 3", Previous is visible but disabled, and Next is enabled. Clicking Next calls ShowEntry(1). The text boxes now hold the second entry, the header reads "Log Entry 2 of 3" and both buttons are enabled. One more Next gives "Log Entry 3 of 3" with Next disabled. Under the present lines the same user sees only the first entry and has to close the dialog and reopen it twice.

Here is the second example. The existing caller sets the five properties from the selected row and calls RefreshScreen. Under the present lines the header reads "Log Entry" and Close is the only button. Under the new lines RefreshScreen also calls UpdateNavigation. With no list held, both buttons stay hidden and the header is still "Log Entry", so that caller compiles and behaves exactly as before. A caller that does use the list must apply the same "|" to newline substitution when it builds each LogEntry's message, because the form still takes the message text as given.

The file's opening comment describes only the set-properties-then-RefreshScreen route, so I extend it to describe the list route and the hidden buttons. The doc comment on RefreshScreen also gains a sentence saying that it updates the buttons and header. Dispose needs nothing new: the buttons are children of the form and are disposed with it.

A test should pin down several things. With no list, the buttons are hidden and the header is "Log Entry". SetEntries with three entries and index 2 disables Next and enables Previous. Stepping updates both the text boxes and the Timestamp and Message getters. EntryIndex follows the clicks. An index of 3 for a three-entry list throws ArgumentOutOfRangeException. A null element is rejected. Passing null later switches navigation off again.

@@ -3,8 +3,14 @@
  * Message, then calls RefreshScreen to copy them into the text boxes. The Load handler only sets
  * colors and the header, so the fields stay blank until RefreshScreen runs. The controls exist
  * from the constructor on, so RefreshScreen may be called before the form is shown.
+ *
+ * Alternatively the caller hands SetEntries the whole list of entries and the index of the one to
+ * start on. The Previous and Next buttons then step through that list, and the header shows the
+ * position as "Log Entry n of m". Without a list both buttons stay hidden and the header reads
+ * "Log Entry", as before.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +26,8 @@
 	{
 		private System.ComponentModel.IContainer components = null;
 		private Microsoft.HomeServer.Controls.QButton CloseButton1;
+		private Microsoft.HomeServer.Controls.QButton PreviousButton;
+		private Microsoft.HomeServer.Controls.QButton NextButton;
 		private Microsoft.HomeServer.Controls.LineBox lineBox1;
 		private System.Windows.Forms.Label TimestampLabel;
 		private System.Windows.Forms.TextBox TimestampTextBox;
@@ -41,6 +49,12 @@
 		private string _source = string.Empty;
 		private string _request = string.Empty;
 
+		/// <summary>
+		/// The entries the Previous and Next buttons step through; null when the caller gave no list.
+		/// </summary>
+		private List<LogEntry> _entries = null;
+		private int _entryIndex = -1;
+
 		public DateTime Timestamp
 		{
 			get { return _timestamp; }
@@ -67,6 +81,56 @@
 			set { _request = value; }
 		}
 
+		/// <summary>
+		/// Position of the shown entry in the list given to SetEntries, or -1 without a list.
+		/// </summary>
+		public int EntryIndex
+		{
+			get { return _entryIndex; }
+		}
+
+		/// <summary>
+		/// One log entry the dialog can step to with the Previous and Next buttons.
+		/// </summary>
+		public class LogEntry
+		{
+			private DateTime _timestamp;
+			private string _requestType;
+			private string _message;
+			private string _source;
+			private string _request;
+
+			public LogEntry( DateTime timestamp, string requestType, string message, string source, string request )
+			{
+				_timestamp = timestamp;
+				_requestType = requestType ?? string.Empty;
+				_message = message ?? string.Empty;
+				_source = source ?? string.Empty;
+				_request = request ?? string.Empty;
+			}
+
+			public DateTime Timestamp
+			{
+				get { return _timestamp; }
+			}
+			public string RequestType
+			{
+				get { return _requestType; }
+			}
+			public string Message
+			{
+				get { return _message; }
+			}
+			public string Source
+			{
+				get { return _source; }
+			}
+			public string Request
+			{
+				get { return _request; }
+			}
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if ( disposing && ( components != null ) )
@@ -79,6 +143,8 @@
 		private void InitializeComponent( )
 		{
 			this.CloseButton1 = new Microsoft.HomeServer.Controls.QButton( );
+			this.PreviousButton = new Microsoft.HomeServer.Controls.QButton( );
+			this.NextButton = new Microsoft.HomeServer.Controls.QButton( );
 			this.lineBox1 = new Microsoft.HomeServer.Controls.LineBox( );
 			this.TimestampLabel = new System.Windows.Forms.Label( );
 			this.TimestampTextBox = new System.Windows.Forms.TextBox( );
@@ -114,6 +180,50 @@
 			this.CloseButton1.UseVisualStyleBackColor = true;
 			this.CloseButton1.Click += new System.EventHandler( this.CloseButton1_Click );
 			// 
+			// PreviousButton
+			// 
+			this.PreviousButton.AutoSize = true;
+			this.PreviousButton.BackColor = System.Drawing.Color.Transparent;
+			this.PreviousButton.DisabledForeColor = System.Drawing.Color.FromArgb( 153, 153, 153 );
+			this.PreviousButton.FlatAppearance.BorderSize = 0;
+			this.PreviousButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.PreviousButton.Font = new System.Drawing.Font( "Tahoma", 8F );
+			this.PreviousButton.ForeColor = System.Drawing.Color.FromArgb( 0, 0, 0 );
+			this.PreviousButton.IsHovered = false;
+			this.PreviousButton.IsPressed = false;
+			this.PreviousButton.Location = new System.Drawing.Point( 392, 264 );
+			this.PreviousButton.Margins = 0;
+			this.PreviousButton.MinimumSize = new System.Drawing.Size( 72, 21 );
+			this.PreviousButton.Name = "PreviousButton";
+			this.PreviousButton.Size = new System.Drawing.Size( 88, 21 );
+			this.PreviousButton.TabIndex = 2;
+			this.PreviousButton.Text = "Previous";
+			this.PreviousButton.UseVisualStyleBackColor = true;
+			this.PreviousButton.Visible = false;
+			this.PreviousButton.Click += new System.EventHandler( this.PreviousButton_Click );
+			// 
+			// NextButton
+			// 
+			this.NextButton.AutoSize = true;
+			this.NextButton.BackColor = System.Drawing.Color.Transparent;
+			this.NextButton.DisabledForeColor = System.Drawing.Color.FromArgb( 153, 153, 153 );
+			this.NextButton.FlatAppearance.BorderSize = 0;
+			this.NextButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.NextButton.Font = new System.Drawing.Font( "Tahoma", 8F );
+			this.NextButton.ForeColor = System.Drawing.Color.FromArgb( 0, 0, 0 );
+			this.NextButton.IsHovered = false;
+			this.NextButton.IsPressed = false;
+			this.NextButton.Location = new System.Drawing.Point( 392, 291 );
+			this.NextButton.Margins = 0;
+			this.NextButton.MinimumSize = new System.Drawing.Size( 72, 21 );
+			this.NextButton.Name = "NextButton";
+			this.NextButton.Size = new System.Drawing.Size( 88, 21 );
+			this.NextButton.TabIndex = 3;
+			this.NextButton.Text = "Next";
+			this.NextButton.UseVisualStyleBackColor = true;
+			this.NextButton.Visible = false;
+			this.NextButton.Click += new System.EventHandler( this.NextButton_Click );
+			// 
 			// lineBox1
 			// 
 			this.lineBox1.Controls.Add( this.TimestampLabel );
@@ -216,6 +326,8 @@
 			this.ClientSize = new System.Drawing.Size( 492, 324 );
 			this.Controls.Add( this.lineBox1 );
 			this.Controls.Add( this.CloseButton1 );
+			this.Controls.Add( this.PreviousButton );
+			this.Controls.Add( this.NextButton );
 			this.Font = new System.Drawing.Font( "Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ( (byte)( 0 ) ) );
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -240,11 +352,12 @@
 		{
 			this.BackColor = Microsoft.HomeServer.Controls.CommonSettings.PropertyPageStdBackColor;
 			lineBox1.BackColor = Microsoft.HomeServer.Controls.CommonSettings.PropertyPageStdBackColor;
-			lineBox1.Header.Text = "Log Entry";
-		}
-
-		/// <summary>
-		/// Puts the entry's fields on the screen; call it after setting them.
+			UpdateNavigation( );
+		}
+
+		/// <summary>
+		/// Puts the entry's fields on the screen; call it after setting them. Also brings the
+		/// Previous and Next buttons and the header up to date.
 		/// </summary>
 		public void RefreshScreen( )
 		{
@@ -257,11 +370,85 @@
 			// The box is multiline with word wrap off and both scroll bars, so long lines scroll
 			// sideways. Only "\r\n" breaks show as separate lines.
 			MessageTextBox.Text = Message;
+			UpdateNavigation( );
+		}
+
+		/// <summary>
+		/// Gives the dialog the whole list of entries and shows the one at index. The Previous and
+		/// Next buttons then step through the list. A null or empty list turns navigation off.
+		/// </summary>
+		public void SetEntries( IList<LogEntry> entries, int index )
+		{
+			if ( entries == null || entries.Count == 0 )
+			{
+				_entries = null;
+				_entryIndex = -1;
+				RefreshScreen( );
+				return;
+			}
+			if ( index < 0 || index >= entries.Count )
+			{
+				throw new ArgumentOutOfRangeException( "index" );
+			}
+			foreach ( LogEntry entry in entries )
+			{
+				if ( entry == null )
+				{
+					throw new ArgumentException( "The list of log entries contains a null entry.", "entries" );
+				}
+			}
+			_entries = new List<LogEntry>( entries );
+			ShowEntry( index );
+		}
+
+		private void ShowEntry( int index )
+		{
+			LogEntry entry = _entries[index];
+			_entryIndex = index;
+			Timestamp = entry.Timestamp;
+			RequestType = entry.RequestType;
+			Message = entry.Message;
+			Source = entry.Source;
+			Request = entry.Request;
+			RefreshScreen( );
+		}
+
+		private void UpdateNavigation( )
+		{
+			bool navigable = _entries != null;
+			PreviousButton.Visible = navigable;
+			NextButton.Visible = navigable;
+			PreviousButton.Enabled = navigable && _entryIndex > 0;
+			NextButton.Enabled = navigable && _entryIndex < _entries.Count - 1;
+			if ( navigable )
+			{
+				lineBox1.Header.Text = string.Format( "Log Entry {0} of {1}", _entryIndex + 1, _entries.Count );
+			}
+			else
+			{
+				lineBox1.Header.Text = "Log Entry";
+			}
 		}
 
 		private void CloseButton1_Click( object sender, EventArgs e )
 		{
 			Close( );
+		}
+
+		private void PreviousButton_Click( object sender, EventArgs e )
+		{
+			if ( _entries != null && _entryIndex > 0 )
+			{
+				ShowEntry( _entryIndex - 1 );
+			}
+		}
+
+		private void NextButton_Click( object sender, EventArgs e )
+		{
+			if ( _entries != null && _entryIndex < _entries.Count - 1 )
+			{
+				ShowEntry( _entryIndex + 1 );
+			}
 		}
 	}
 }
